Once a flying fish appears it stays on screen until the next cost update, a click, or an explicit hide. If the player ignores it, a stale fish with a stale reward can sit there for a long time. Designers also have no way to make the fish a short, time-limited bonus. Please add an inspector setting for how many seconds a shown fish stays visible before it hides itself. The default must keep today's behaviour, where the fish never times out. A fish that is clicked, replaced by a later update or hidden explicitly must never be hidden later by an earlier countdown.

Today ShowFlyFish makes one of the two entries in m_FlyFishList active, according to currentFlyFishType. Nothing hides that fish again except three things: the next run of ShowFlyFish, a click in clickFlyFishBtn, or an outside call to SetNotShowFlyFish. That outside caller is the game-over script, which calls SetNotShowFlyFish and CalValve. So the lifetime of a fish depends entirely on how often the cost update runs. There is no per-fish time limit, and designers cannot turn the fish into a "catch it quickly" reward.

I want a public float, m_flyFishShowSeconds, that shows in the inspector next to the fish list. It defaults to 0f. Any value of zero or less means the fish never times out, so current scenes and the existing test behave exactly as before. That test calls into the controller and asserts that m_FlyFishList[0].activeSelf is true after a common fish shows. With the default value no timer is ever scheduled, so that assertion still holds.

For the timer I use MonoBehaviour.Invoke and CancelInvoke with a method name, HideFlyFishOnTimeout. I considered a coroutine or an Update loop that counts down a float. Invoke is simpler here, because every place that must stop the countdown can just call CancelInvoke, and no extra state field is needed. The new method only hides both fish buttons. Like SetNotShowFlyFish, it leaves currentFlyFishType, currentRadix and m_mulCount untouched, which fits the rest of the class: those values are only recomputed by CalValve.

The key edge case is a stale countdown. Suppose m_flyFishShowSeconds is 8, a common fish shows, and five seconds later CalValve runs again and rolls a gold fish. Without cancelling, the first countdown would hide the new gold fish three seconds after it appeared. So ShowFlyFish cancels any pending timeout right after CheckHaveVideo, before it decides what to show. At the end, after the labels are refreshed, it schedules a new countdown only when currentFlyFishType is not 0 and the setting is positive. When no fish shows, nothing is scheduled and the cancelled countdown stays cancelled.

Two other places need a cancel. The first is clickFlyFishBtn. It already hides both fish and opens the reward panel; a later timeout would only set already-inactive objects inactive again, but cancelling keeps the intent clear and avoids a pointless call. The second is SetNotShowFlyFish, which is the explicit outside hide. Its summary says it "Hides both fish buttons only". That stops being strictly true once it also drops the countdown, so I reword the comment to say it cancels a pending timeout as well.

Worked through with values: with the setting at 0, a common fish shown by ShowFlyFish stays active until the next update or a click, exactly as now. With the setting at 8, the same fish becomes inactive eight seconds later unless the player clicks it first. The reward text and the "COLLECT X" label keep their values either way, because they are written before the countdown starts and the timeout does not touch them. If the player clicks at second six, the countdown is cancelled and the panel opens normally. Paying through ClickCollectBtn or the ad path is unaffected.

One behaviour worth knowing is that Invoke runs on scaled time. If the game pauses by setting the time scale to zero, the countdown probably pauses too, which seems right for an on-screen bonus. I also leave OnDestroy alone, because Unity drops pending invokes when the component is destroyed.

A test should pin down several cases. With a positive setting, the shown fish becomes inactive after the delay. A second ShowFlyFish within the delay restarts the countdown instead of hiding the new fish early. Clicking the fish or calling SetNotShowFlyFish leaves no countdown pending, which can be checked with IsInvoking on the method name. With the setting at 0, IsInvoking stays false after a fish shows.

@@ -51,6 +51,11 @@
     /// Index 0 is the common fish and index 1 the gold fish, as ShowFlyFish uses them.
     /// </summary>
     public List<GameObject> m_FlyFishList = new List<GameObject>();     //两种飞鱼集合 x 1 x 2
+    /// <summary>
+    /// Seconds a shown fish stays on screen before it hides itself. Zero or less keeps the fish
+    /// until the next update, a click or SetNotShowFlyFish.
+    /// </summary>
+    public float m_flyFishShowSeconds = 0f;         //飞鱼显示时长（秒） 0为不限时
     //类型赋值
     private int currentFlyFishType = 0;             //当前飞鱼类型  0无  1普通飞鱼 2金飞鱼
     /// <summary>
@@ -95,11 +100,20 @@
     }
 
     /// <summary>
-    /// Hides both fish buttons only; the type, reward and multiplier keep their last computed
-    /// values.
+    /// Hides both fish buttons and cancels a pending show timeout; the type, reward and multiplier
+    /// keep their last computed values.
     /// </summary>
     public void SetNotShowFlyFish()
     {
+        CancelInvoke("HideFlyFishOnTimeout");
+        this.m_FlyFishList[1].SetActive(false);
+        this.m_FlyFishList[0].SetActive(false);
+    }
+
+    //飞鱼显示超时后自动隐藏
+    void HideFlyFishOnTimeout()
+    {
+        // Like SetNotShowFlyFish, this leaves the type, reward and multiplier as they are.
         this.m_FlyFishList[1].SetActive(false);
         this.m_FlyFishList[0].SetActive(false);
     }
@@ -398,6 +412,8 @@
         // Runs on every update, so video availability is checked when fish are decided, not when
         // the panel opens.
         CheckHaveVideo();
+        // A fish from an earlier update is replaced here, so its pending timeout is dropped first.
+        CancelInvoke("HideFlyFishOnTimeout");
         if (currentFlyFishType == 1)        //普通飞鱼
         {
             if (UmengAnalytics.Instence != null)
@@ -437,6 +453,11 @@
         // Both labels are refreshed even when no fish shows.
         m_AddCoinText.text = "+" + UmengAnalytics.Instence.CoinRate(currentRadix);
         m_CollectMoreText.text = "COLLECT X" + m_mulCount;
+        // A fish shown by this update hides itself after m_flyFishShowSeconds, if that is set.
+        if (currentFlyFishType != 0 && m_flyFishShowSeconds > 0f)
+        {
+            Invoke("HideFlyFishOnTimeout", m_flyFishShowSeconds);
+        }
     }
     //点击收集界面飞鱼  货币更新
     void clickFlyFishBtn()
@@ -453,6 +474,8 @@
         //隐藏飞鱼
         this.m_FlyFishList[1].SetActive(false);
         this.m_FlyFishList[0].SetActive(false);
+        // The fish is already hidden, so its show timeout is no longer needed.
+        CancelInvoke("HideFlyFishOnTimeout");
 
         if (currentFlyFishType == 1)        //普通飞鱼
         {
